Text effects that fit their text to the shape's box always fill the box completely. A short word in a wide box comes out with very broad letters, and a long string in a tall box comes out thin and high, and calling code cannot prevent either. Let calling code set, before layout, how far letters may be stretched in one direction relative to the other. Also let it choose whether narrowed text sits left, centred or right; shortened text is centred vertically. Limits below 1 should be rejected. Without a limit, output must stay exactly as it is today.

The fitting happens in one statement in Init: n0112 is assigned from AffineMatrix.n0077(dest, inner), where dest is the measured text box and inner is the box to fill. The two boxes are the only inputs, so the horizontal and vertical scales are independent of each other. Whatever shape inner has, the letters take on its proportions.

For long headings in a matching box that is fine. It goes wrong when the two boxes have very different proportions. Take a text box 24 wide and 12 high going into a box 200 wide and 20 high. The horizontal scale is about 8.33 and the vertical scale about 1.67, so each letter ends up five times broader than its natural shape. Nothing in the class lets a caller object to that. The settable property beside the private state is IsReversed, and it has no bearing on scale.

The simplest option would be a flag that keeps the proportions exactly. I decide against it because it offers only the two extremes: fill the box whatever the cost, or leave possibly large gaps. Word-art style text often looks acceptable with moderate stretching. A numeric limit covers both ends and everything between. A limit of 1 means natural proportions, 2 means at most twice as broad or as tall as drawn, and positive infinity means no limit at all.

Positive infinity is also the right default, since it makes today's behaviour fall out of the comparisons themselves. Neither the horizontal ratio nor its inverse can be greater than infinity, so LimitStretch returns before it multiplies anything into n0112. The matrix for an effect that never sets the option is therefore the very one n0077 produced, not one multiplied by an identity that might introduce rounding.

I could instead shrink inner before handing it to n0077, so that the fit itself comes out right. That would need a target box that does not start at the origin. It would also change the box whose centre the rotation uses, so I would have to carry two boxes around. Leaving inner alone and appending a correction after the fit keeps the rotation centre where it is, and the placement becomes a plain translation in the target's own coordinates.

The order matters. The correction has to come after the fit, because it works in the units of inner, and before the rotation, because left and right should refer to the unrotated box. The call therefore goes directly after the assignment of n0112. The comment just below says the rotation is appended after the box-fitting transform, and that remains true with the correction in between.

With the example above and a limit of 1, the ratio of horizontal to vertical scale is 5, which exceeds 1, so scaleX becomes 1 / 5, or 0.2. The text that filled 200 units now takes 40, and its height stays at 20. That is the 2 to 1 shape of the original text box. Centred, it is shifted by 80. On the left the shift is 0, and on the right it is 160. With a limit of 2 the factor is 0.4, the width is 80 and the centred shift is 60.

The opposite case uses the inverse ratio. The same 24 by 12 text going into a box 48 wide and 96 high has scales 2 and 8, so the ratio is 0.25 and its inverse is 4. With a limit of 1, scaleY is 1 times 0.25, and the height drops from 96 to 24, which again gives 2 to 1. The remaining 72 units are split evenly, so the shift is 36. Today the letters simply fill all 96 units.

Only one of the two branches can apply, because the limit is never below 1: a ratio above the limit has an inverse below 1. That is why the MaxStretch setter rejects anything smaller. A limit of 0.5 would ask for letters that are at once narrower and flatter than natural, which has no meaning. The check is written as a negated comparison, so NaN is rejected with an ArgumentOutOfRangeException as well, instead of slipping through and silently disabling the limit.

I offer a choice of side only horizontally. FitAnchor has Left, Center and Right, and it defaults to Center because a centred word is the least surprising result inside a shape. Vertically the text is always centred. A top or bottom choice would depend on which way the y axis runs after n0077, which I would have to check first, and centring gives the same result in either direction. Left means the edge at x 0, which probably matches the reading start, since I would expect the fit not to mirror the text.

The boxes can also be degenerate. When fitToBox is off there is no real target box, so the call is made only when that flag is set. Inside LimitStretch, all four sizes must be greater than zero or the method returns. Otherwise a box with no height would yield a ratio of infinity or zero, and the correction would collapse the glyphs or put NaN into the matrix. In such a case the result stays whatever the fit gives.

Align-to-path needs a word of warning. According to the class comment, it adds a skew derived from the first two points of the path, and that belongs to the painting step. The limit governs the fit into the box, not the shape after that skew, so an effect with both flags can still end up with flatter letters than the limit alone suggests. I prefer to state this on the property rather than make the skew depend on the limit, because the skew follows the path and is meant to distort.

Since the correction is made in Init, both options have to be set before it runs. Setting them afterwards has no effect until Init is called again, and the property comments say so. Whether the code that creates these effects has a convenient moment between construction and Init still has to be checked. Both properties can be set straight after construction, because the fields carry their defaults from the start.

A test should first pin the default: with no limit set, n0112 equals the result of the fit and rotation alone. Then it should cover the wide and the tall example with a limit of 1, checking both the scaled size and the shift, and the wide one again with each anchor. A limit of 5 for the wide example is a good boundary, since a ratio equal to the limit leaves the fit alone, rounding aside. Finally, setting 0.5 or NaN should throw, while 1 and positive infinity should be accepted.

@@ -5,6 +5,8 @@
  * measures the glyphs and writes the style angle back to the host as n336E. Paint draws only when
  * one of the two flags is set and the host has a path. For align-to-path it adds a skew derived
  * from the path's first two points, then sends every laid-out glyph through a GlyphWriter.
+ * MaxStretch limits how far the fit into the box may distort the letters, and FitAnchor says
+ * where narrowed text sits in the box. Both are set from code and are read by Init.
  * TextSegment is the single run that hands the whole string to TextLayout.
  */
 using System;
@@ -18,6 +20,31 @@
 	internal class TextEffect : TextBase
 	{
 		public bool IsReversed { get { return isReversed; } set { isReversed = value; } }
+
+		/// <summary>
+		/// The largest allowed ratio between the two scales of the box fit, in either direction.
+		/// 1 keeps the natural proportions of the letters, 2 lets them become at most twice as
+		/// broad or twice as tall, and positive infinity, the default, always fills the box.
+		/// It must be set before Init and matters only when the text is fitted to the box. The
+		/// skew of align-to-path comes later and is not limited.
+		/// </summary>
+		public double MaxStretch
+		{
+			get { return maxStretch; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value >= 1))
+					throw new ArgumentOutOfRangeException("value", "The stretch limit must be 1 or greater.");
+				maxStretch = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the text sits horizontally when MaxStretch keeps it narrower than the box. It
+		/// must be set before Init.
+		/// </summary>
+		public HorizontalAnchor FitAnchor { get { return fitAnchor; } set { fitAnchor = value; } }
 		
 		private ShapeContext host;
 		private bool isReversed;
@@ -26,6 +53,8 @@
 		private bool alignToPath;
 		private bool fitToBox;
 		private double angle;	// angle
+		private double maxStretch = double.PositiveInfinity;
+		private HorizontalAnchor fitAnchor = HorizontalAnchor.Center;
 		/// <summary>
 		/// Init replaces both lists, which then hold the index and code of each glyph whose index
 		/// is nonzero.
@@ -163,6 +192,9 @@
 
 			// Setup transform
 			n0112 = Dalronia.Drawing.AffineMatrix.n0077(dest, inner);
+			// The limit works in the units of inner, so it comes before the rotation.
+			if (fitToBox)
+				LimitStretch(dest, inner);
 			angle = host.n336E;
 			
 			// The rotation is about the centre of inner and is appended after the box-fitting
@@ -171,6 +203,51 @@
 				inner.Width / 2, inner.Height / 2), Dalronia.Drawing.AffineMatrix.n01A2.Append);
 		}
 		
+		/// <summary>
+		/// Shrinks the fitted text along one axis until its two scales differ by no more than
+		/// maxStretch, and places it inside target. Appends nothing when the limit is already met.
+		/// </summary>
+		private void LimitStretch(n0001.Bounds source, n0001.Bounds target)
+		{
+			double width = target.Width;
+			double height = target.Height;
+
+			// Without a real area on both sides there is no ratio to limit.
+			if (!(source.Width > 0 && source.Height > 0 && width > 0 && height > 0))
+				return;
+
+			// Example: 24 x 12 fitted into 200 x 20 gives a stretch of 5. With a limit of 1 the
+			// text becomes 40 x 20.
+			double stretch = (width / source.Width) / (height / source.Height);
+			double scaleX = 1;
+			double scaleY = 1;
+			if (stretch > maxStretch)
+				scaleX = maxStretch / stretch;
+			else if (1 / stretch > maxStretch)
+				scaleY = maxStretch * stretch;
+			else
+				return;
+
+			double freeWidth = width - width * scaleX;
+			double left;
+			switch (fitAnchor)
+			{
+				case HorizontalAnchor.Left:
+					left = 0;
+					break;
+				case HorizontalAnchor.Right:
+					left = freeWidth;
+					break;
+				default:
+					left = freeWidth / 2;
+					break;
+			}
+			// Vertically the text is always centred.
+			double top = (height - height * scaleY) / 2;
+
+			n0112.Multiply(new AffineMatrix(scaleX, 0, 0, scaleY, left, top), AffineMatrix.n01A2.Append);
+		}
+
 		internal override void Paint(PathBuilder builder)
 		{
 			// This reads as (!alignToPath && !fitToBox) || host.Path == null. Drawing happens only
@@ -273,6 +350,17 @@
 			public void Reset(){}
 			public void Attach(Dalronia.Unicode.TextLayout textLayout) {}
 		}
+		/// <summary>
+		/// The horizontal positions for text that is narrower than the box. Left is the edge at
+		/// x 0, before the rotation is applied.
+		/// </summary>
+		public enum HorizontalAnchor
+		{
+			Left,
+			Center,
+			Right
+		}
+
 		public void RenderGlyph(Dalronia.Unicode.TextLayout.Glyph glyph, PathBuilder builder, Dalronia.n0001.Point origin, double rotation)
 		{
 
